Preset segments for zoom, rotation and movement can only be laid down in their entrance shape. Swapping the start and end values to make an object leave does not replay the entrance backwards. The springy zoom from 1 to 0 dips to -0.2 near the end, which turns the object inside out, where a swell to 1.2 followed by a shrink is wanted. Let callers ask for any preset segment to run backwards, on a single axis or on all three, while the start value still applies at the start time. Existing calls must give the same animation as today.

Every preset segment goes through one static Add. It fetches the preset on the 0..1 square with Curve, maps the times onto start_t..end_t and the values onto start_v..end_v, scales the tangents and hands the lists to a callback. The twelve public preset methods for zoom, rotation and movement are thin wrappers that pick the callback for an axis. None of them has a way to say which end of the preset's shape comes first.

That is fine for entrances, and callers do mostly bring objects in, for example zooming from Vector3.zero to Vector3.one. The gap shows when the same object should leave. The natural attempt is to swap the two values, but V01ToVSE is a plain linear map, so swapping values flips the shape upside down and leaves its timing alone. The spring stays at the far end of the segment, where it sits for an entrance.

Curve_Zoom_TanXing makes this concrete. Its times are 0, 0.78, 0.8 and 1, and its values are 0, 1.2, 1.2 and 1. Over times 0..1 and values 1..0, the present lines produce 1 at time 0, then 1 + (0 - 1) * 1.2 = -0.2 at 0.78 and at 0.8, then 0 at 1. The scale crosses zero, goes negative and comes back. A negative scale mirrors the mesh, which is hardly what anyone means by a springy disappearance.

What I want is the entrance film run backwards: 1 at time 0, a swell to 1.2 at 0.2, still 1.2 at 0.22, then a shrink to 0 at time 1. On the 0..1 square that is a half turn about the centre, where each key (t, v) becomes (1 - t, 1 - v). The turned preset still begins at 0 and ends at 1, so start_v remains the value at start_t and end_v the value at end_t, and the argument order means the same thing in both directions.

Checking the numbers: the turned values are 0, -0.2, -0.2 and 1 at times 0, 0.2, 0.22 and 1. Stretched onto values 1..0, the two middle keys give 1 + (0 - 1) * -0.2 = 1.2, and the ends give 1 and 0. That is the wanted exit, and apart from float rounding on the times it is exact.

There is a trick the present code already permits: pass the times backwards, with start_t greater than end_t and the values in entrance order. For the zoom preset it even works, because that preset assigns no tangents. It breaks for presets that do. The comment in Add describes Curve_Move_Jiasu over times 2..4 and values 0..10, whose end in-tangent of 8 becomes 40. With the times given as 4..2 the slope is -5 and the tangent becomes -40, but it still sits on the in side of a key that is now the earliest in the segment, where it shapes nothing inside the segment. The easing is lost without any sign, so I do not want to recommend that as the way to run a preset backwards.

A correct reversal therefore has to exchange the in and out sides. When time runs the other way, the slope that used to arrive at a key is the one that leaves it, and the same holds for the weights. The sign stays: the derivative of 1 - f(1 - x) is f'(1 - x), so turning both axes cancels the two minus signs. For the Curve_Move_Jiasu example, a backwards segment over 2..4 and 0..10 has 8 as the out-tangent of its first key, and the slope of 5 turns it into 40. The value moves fast at first and eases into the end.

I considered a separate CurveType member for each backwards preset. That would double the set of presets, and each new one would need its own hand-turned tables, which are easy to get wrong exactly at the tangents. The enum is also probably shared with other code. A flag that works on whatever Curve returns covers all presets at once, including any that come later.

The right moment to turn the lists is straight after Curve and before the rescaling. At that point everything is still on the 0..1 square, so 1 - x is the whole formula, and the two V01ToVSE calls and the slope calculation that follow need no knowledge of the direction. Doing it afterwards would mean reflecting around start_t + end_t and start_v + end_v, which is more to get wrong for no gain.

I also reverse the order of each list, so that index i still refers to the same key in all six and the times stay ascending. With a zero time span every key lands on start_t, and having the start key first in the list means both directions offer the same start value first. Lists may be null, because not every preset assigns tangents and weights, so the helpers skip null the way the rescaling already does. The in and out lists are swapped as references, which works for nulls too.

On the public side I add a trailing optional bool named reverse, defaulting to false, to all twelve preset methods. Calls with five arguments compile as they are and take the same path as now. In the private static Add I make it a required parameter placed before the callback, so no axis can quietly forget to pass it on. The three-axis methods hand the same flag to each of their three calls, and each call still builds its own lists, so turning them in place cannot affect another axis.

One limit is worth keeping in mind. If a backwards segment starts at exactly the time where an earlier segment on the same axis ended, both want a key at that instant, and Unity's AddKey refuses a second key at an occupied time. The out-tangent of the second segment would then be lost. This applies equally to forward presets whose first key carries an out-tangent, so it is a separate matter and I leave it alone.

A test should pin the exit zoom first: e_zoom_tanxing over 0..1 from 1 to 0 with reverse gives 1 at time 0, about 1.2 at 0.21 and 0 at time 1, and never drops below zero in between. Without the flag, the same call should still give about -0.2 at 0.79, which guards the promise that current results do not move.

The stronger check is the symmetry itself. For any preset with the same arguments, the backwards sample at t should equal start_v + end_v minus the forward sample at start_t + end_t - t, within a small tolerance. Running it for e_jiasu catches a missing in/out swap, which the zoom preset alone cannot reveal, and running it for e_line should show that both directions coincide. One check per axis through the three-axis methods would confirm that the flag reaches all of them.

@@ -127,6 +127,8 @@
         {
             // Rises to 1.2 at 0.78, holds until 0.8 and settles at 1 at the end. Stretched over
             // values 1..2, the peak becomes 1 + (2 - 1) * 1.2 = 2.2, overshooting the end value.
+            // Stretched over values 1..0 it dips below zero instead, to 1 + (0 - 1) * 1.2 = -0.2.
+            // To shrink an object away, reverse the segment: it swells to 1.2 first, then drops to 0.
             ts = new List<float>() { 0, 0.78f, 0.8f, 1 };
             vs = new List<float>() { 0, 1.2f, 1.2f, 1 };
         }
@@ -213,6 +215,53 @@
             }
         }
         /// <summary>
+        /// Turns a preset half a turn about the centre of the 0..1 square, so that it plays
+        /// backwards but still begins at 0 and ends at 1. A key (t, v) becomes (1 - t, 1 - v).
+        /// Must run before the lists are stretched to their final range.
+        /// </summary>
+        static void ReverseCurve(ref List<float> ts, ref List<float> vs, ref List<float> inTangents, ref List<float> outTangents, ref List<float> inWeights, ref List<float> outWeights)
+        {
+            FlipV01(ts);
+            FlipV01(vs);
+
+            ReverseOrder(inTangents);
+            ReverseOrder(outTangents);
+            ReverseOrder(inWeights);
+            ReverseOrder(outWeights);
+
+            // What entered a key now leaves it, so the in and out sides change places. The slopes
+            // keep their sign because time and value are both flipped.
+            List<float> tangents = inTangents;
+            inTangents = outTangents;
+            outTangents = tangents;
+
+            List<float> weights = inWeights;
+            inWeights = outWeights;
+            outWeights = weights;
+        }
+        /// <summary>
+        /// Replaces each x by 1 - x in place and reverses the order, so times stay ascending. A
+        /// null list is skipped.
+        /// </summary>
+        static void FlipV01(List<float> list)
+        {
+            if (list == null)
+                return;
+            list.Reverse();
+            for (int i = 0; i < list.Count; ++i)
+                list[i] = 1 - list[i];
+        }
+        /// <summary>
+        /// Reverses the order in place, keeping the list lined up with the flipped keys. A null
+        /// list is skipped.
+        /// </summary>
+        static void ReverseOrder(List<float> list)
+        {
+            if (list == null)
+                return;
+            list.Reverse();
+        }
+        /// <summary>
         /// Linear map from 0..1 onto start..end; with start 2 and end 4, 0.5 becomes 3. Values
         /// outside 0..1 extrapolate, as the 1.2 overshoot does.
         /// </summary>
@@ -244,9 +293,11 @@
         /// <summary>
         /// Builds one preset, rescales time and value, then hands the lists to the callback so one
         /// path can feed any axis. The tangents are scaled by value span over time span, so a slope
-        /// written for the 0..1 square keeps its shape after time and value are stretched.
-        /// </summary>
-        static void Add(CurveType t, float start_t, float end_t, float start_v, float end_v,
+        /// written for the 0..1 square keeps its shape after time and value are stretched. With
+        /// reverse the preset plays backwards, yet start_v still belongs to start_t and end_v to
+        /// end_t.
+        /// </summary>
+        static void Add(CurveType t, float start_t, float end_t, float start_v, float end_v, bool reverse,
             Action<List<float>, List<float>, List<float>, List<float>, List<float>, List<float>> callback)
         {
             List<float> ts = null;
@@ -256,6 +307,10 @@
             List<float> inWeights = null;
             List<float> outWeights = null;
             Curve(t, ref ts, ref vs, ref inTangents, ref outTangents, ref inWeights, ref outWeights);
+            // Reversed while still on the 0..1 square, so the stretching below is the same for
+            // both directions.
+            if (reverse)
+                ReverseCurve(ref ts, ref vs, ref inTangents, ref outTangents, ref inWeights, ref outWeights);
             V01ToVSE(start_t, end_t, ref ts);
             V01ToVSE(start_v, end_v, ref vs);
             // Example: Curve_Move_Jiasu over times 2..4 and values 0..10 gives slope 5, turning
@@ -274,70 +329,72 @@
         }
         /// <summary>
         /// Runs the preset once per axis, so each axis gets its own freshly built lists. Sharing
-        /// one set would rescale the same lists three times.
-        /// </summary>
-        public void AddZoomXYZ(CurveType t, float start_t, float end_t, Vector3 start_v, Vector3 end_v)
-        {
-            Add(t, start_t, end_t, start_v.x, end_v.x, (ts, vs, inTangents, outTangents, inWeights, outWeights) => { AddZoomX(ts, vs, inTangents, outTangents, inWeights, outWeights); });
-            Add(t, start_t, end_t, start_v.y, end_v.y, (ts, vs, inTangents, outTangents, inWeights, outWeights) => { AddZoomY(ts, vs, inTangents, outTangents, inWeights, outWeights); });
-            Add(t, start_t, end_t, start_v.z, end_v.z, (ts, vs, inTangents, outTangents, inWeights, outWeights) => { AddZoomZ(ts, vs, inTangents, outTangents, inWeights, outWeights); });
-        }
-        public void AddZoomX(CurveType t, float start_t, float end_t, float start_v, float end_v)
-        {
-            Add(t, start_t, end_t, start_v, end_v, (ts, vs, inTangents, outTangents, inWeights, outWeights) => { AddZoomX(ts, vs, inTangents, outTangents, inWeights, outWeights); });
-        }
-        public void AddZoomY(CurveType t, float start_t, float end_t, float start_v, float end_v)
-        {
-            Add(t, start_t, end_t, start_v, end_v, (ts, vs, inTangents, outTangents, inWeights, outWeights) => { AddZoomY(ts, vs, inTangents, outTangents, inWeights, outWeights); });
-        }
-        public void AddZoomZ(CurveType t, float start_t, float end_t, float start_v, float end_v)
-        {
-            Add(t, start_t, end_t, start_v, end_v, (ts, vs, inTangents, outTangents, inWeights, outWeights) => { AddZoomZ(ts, vs, inTangents, outTangents, inWeights, outWeights); });
+        /// one set would rescale the same lists three times. In all preset methods, reverse plays
+        /// the preset backwards, still going from start_v at start_t to end_v at end_t; use it to
+        /// let an object leave the way it came in.
+        /// </summary>
+        public void AddZoomXYZ(CurveType t, float start_t, float end_t, Vector3 start_v, Vector3 end_v, bool reverse = false)
+        {
+            Add(t, start_t, end_t, start_v.x, end_v.x, reverse, (ts, vs, inTangents, outTangents, inWeights, outWeights) => { AddZoomX(ts, vs, inTangents, outTangents, inWeights, outWeights); });
+            Add(t, start_t, end_t, start_v.y, end_v.y, reverse, (ts, vs, inTangents, outTangents, inWeights, outWeights) => { AddZoomY(ts, vs, inTangents, outTangents, inWeights, outWeights); });
+            Add(t, start_t, end_t, start_v.z, end_v.z, reverse, (ts, vs, inTangents, outTangents, inWeights, outWeights) => { AddZoomZ(ts, vs, inTangents, outTangents, inWeights, outWeights); });
+        }
+        public void AddZoomX(CurveType t, float start_t, float end_t, float start_v, float end_v, bool reverse = false)
+        {
+            Add(t, start_t, end_t, start_v, end_v, reverse, (ts, vs, inTangents, outTangents, inWeights, outWeights) => { AddZoomX(ts, vs, inTangents, outTangents, inWeights, outWeights); });
+        }
+        public void AddZoomY(CurveType t, float start_t, float end_t, float start_v, float end_v, bool reverse = false)
+        {
+            Add(t, start_t, end_t, start_v, end_v, reverse, (ts, vs, inTangents, outTangents, inWeights, outWeights) => { AddZoomY(ts, vs, inTangents, outTangents, inWeights, outWeights); });
+        }
+        public void AddZoomZ(CurveType t, float start_t, float end_t, float start_v, float end_v, bool reverse = false)
+        {
+            Add(t, start_t, end_t, start_v, end_v, reverse, (ts, vs, inTangents, outTangents, inWeights, outWeights) => { AddZoomZ(ts, vs, inTangents, outTangents, inWeights, outWeights); });
         }
 
         /// <summary>
         /// Same per-axis routing as AddZoomXYZ, feeding the rotation curves. Values are used in
         /// whatever units the caller passes, as no conversion happens here.
         /// </summary>
-        public void AddRotateXYZ(CurveType t, float start_t, float end_t, Vector3 start_v, Vector3 end_v)
-        {
-            Add(t, start_t, end_t, start_v.x, end_v.x, (ts, vs, inTangents, outTangents, inWeights, outWeights) => { AddRotateX(ts, vs, inTangents, outTangents, inWeights, outWeights); });
-            Add(t, start_t, end_t, start_v.y, end_v.y, (ts, vs, inTangents, outTangents, inWeights, outWeights) => { AddRotateY(ts, vs, inTangents, outTangents, inWeights, outWeights); });
-            Add(t, start_t, end_t, start_v.z, end_v.z, (ts, vs, inTangents, outTangents, inWeights, outWeights) => { AddRotateZ(ts, vs, inTangents, outTangents, inWeights, outWeights); });
-        }
-        public void AddRotateX(CurveType t, float start_t, float end_t, float start_v, float end_v)
-        {
-            Add(t, start_t, end_t, start_v, end_v, (ts, vs, inTangents, outTangents, inWeights, outWeights) => { AddRotateX(ts, vs, inTangents, outTangents, inWeights, outWeights); });
-        }
-        public void AddRotateY(CurveType t, float start_t, float end_t, float start_v, float end_v)
-        {
-            Add(t, start_t, end_t, start_v, end_v, (ts, vs, inTangents, outTangents, inWeights, outWeights) => { AddRotateY(ts, vs, inTangents, outTangents, inWeights, outWeights); });
-        }
-        public void AddRotateZ(CurveType t, float start_t, float end_t, float start_v, float end_v)
-        {
-            Add(t, start_t, end_t, start_v, end_v, (ts, vs, inTangents, outTangents, inWeights, outWeights) => { AddRotateZ(ts, vs, inTangents, outTangents, inWeights, outWeights); });
+        public void AddRotateXYZ(CurveType t, float start_t, float end_t, Vector3 start_v, Vector3 end_v, bool reverse = false)
+        {
+            Add(t, start_t, end_t, start_v.x, end_v.x, reverse, (ts, vs, inTangents, outTangents, inWeights, outWeights) => { AddRotateX(ts, vs, inTangents, outTangents, inWeights, outWeights); });
+            Add(t, start_t, end_t, start_v.y, end_v.y, reverse, (ts, vs, inTangents, outTangents, inWeights, outWeights) => { AddRotateY(ts, vs, inTangents, outTangents, inWeights, outWeights); });
+            Add(t, start_t, end_t, start_v.z, end_v.z, reverse, (ts, vs, inTangents, outTangents, inWeights, outWeights) => { AddRotateZ(ts, vs, inTangents, outTangents, inWeights, outWeights); });
+        }
+        public void AddRotateX(CurveType t, float start_t, float end_t, float start_v, float end_v, bool reverse = false)
+        {
+            Add(t, start_t, end_t, start_v, end_v, reverse, (ts, vs, inTangents, outTangents, inWeights, outWeights) => { AddRotateX(ts, vs, inTangents, outTangents, inWeights, outWeights); });
+        }
+        public void AddRotateY(CurveType t, float start_t, float end_t, float start_v, float end_v, bool reverse = false)
+        {
+            Add(t, start_t, end_t, start_v, end_v, reverse, (ts, vs, inTangents, outTangents, inWeights, outWeights) => { AddRotateY(ts, vs, inTangents, outTangents, inWeights, outWeights); });
+        }
+        public void AddRotateZ(CurveType t, float start_t, float end_t, float start_v, float end_v, bool reverse = false)
+        {
+            Add(t, start_t, end_t, start_v, end_v, reverse, (ts, vs, inTangents, outTangents, inWeights, outWeights) => { AddRotateZ(ts, vs, inTangents, outTangents, inWeights, outWeights); });
         }
 
         /// <summary>
         /// Feeds the dpos curves, which Get writes into pos_m.
         /// </summary>
-        public void AddMoveXYZ(CurveType t, float start_t, float end_t, Vector3 start_v, Vector3 end_v)
-        {
-            Add(t, start_t, end_t, start_v.x, end_v.x, (ts, vs, inTangents, outTangents, inWeights, outWeights) => { AddDposX(ts, vs, inTangents, outTangents, inWeights, outWeights); });
-            Add(t, start_t, end_t, start_v.y, end_v.y, (ts, vs, inTangents, outTangents, inWeights, outWeights) => { AddDposY(ts, vs, inTangents, outTangents, inWeights, outWeights); });
-            Add(t, start_t, end_t, start_v.z, end_v.z, (ts, vs, inTangents, outTangents, inWeights, outWeights) => { AddDposZ(ts, vs, inTangents, outTangents, inWeights, outWeights); });
-        }
-        public void AddMoveX(CurveType t, float start_t, float end_t, float start_v, float end_v)
-        {
-            Add(t, start_t, end_t, start_v, end_v, (ts, vs, inTangents, outTangents, inWeights, outWeights) => { AddDposX(ts, vs, inTangents, outTangents, inWeights, outWeights); });
-        }
-        public void AddMoveY(CurveType t, float start_t, float end_t, float start_v, float end_v)
-        {
-            Add(t, start_t, end_t, start_v, end_v, (ts, vs, inTangents, outTangents, inWeights, outWeights) => { AddDposY(ts, vs, inTangents, outTangents, inWeights, outWeights); });
-        }
-        public void AddMoveZ(CurveType t, float start_t, float end_t, float start_v, float end_v)
-        {
-            Add(t, start_t, end_t, start_v, end_v, (ts, vs, inTangents, outTangents, inWeights, outWeights) => { AddDposZ(ts, vs, inTangents, outTangents, inWeights, outWeights); });
+        public void AddMoveXYZ(CurveType t, float start_t, float end_t, Vector3 start_v, Vector3 end_v, bool reverse = false)
+        {
+            Add(t, start_t, end_t, start_v.x, end_v.x, reverse, (ts, vs, inTangents, outTangents, inWeights, outWeights) => { AddDposX(ts, vs, inTangents, outTangents, inWeights, outWeights); });
+            Add(t, start_t, end_t, start_v.y, end_v.y, reverse, (ts, vs, inTangents, outTangents, inWeights, outWeights) => { AddDposY(ts, vs, inTangents, outTangents, inWeights, outWeights); });
+            Add(t, start_t, end_t, start_v.z, end_v.z, reverse, (ts, vs, inTangents, outTangents, inWeights, outWeights) => { AddDposZ(ts, vs, inTangents, outTangents, inWeights, outWeights); });
+        }
+        public void AddMoveX(CurveType t, float start_t, float end_t, float start_v, float end_v, bool reverse = false)
+        {
+            Add(t, start_t, end_t, start_v, end_v, reverse, (ts, vs, inTangents, outTangents, inWeights, outWeights) => { AddDposX(ts, vs, inTangents, outTangents, inWeights, outWeights); });
+        }
+        public void AddMoveY(CurveType t, float start_t, float end_t, float start_v, float end_v, bool reverse = false)
+        {
+            Add(t, start_t, end_t, start_v, end_v, reverse, (ts, vs, inTangents, outTangents, inWeights, outWeights) => { AddDposY(ts, vs, inTangents, outTangents, inWeights, outWeights); });
+        }
+        public void AddMoveZ(CurveType t, float start_t, float end_t, float start_v, float end_v, bool reverse = false)
+        {
+            Add(t, start_t, end_t, start_v, end_v, reverse, (ts, vs, inTangents, outTangents, inWeights, outWeights) => { AddDposZ(ts, vs, inTangents, outTangents, inWeights, outWeights); });
         }
         #endregion
         /// <summary>
